The polar waveform plot checks its series for a missing pole dimension and a missing angle dimension in two separate routines that are copies of each other apart from the dimension and the message. The speed check repeats the same filter-and-report pattern a third time. That only one dimension check can ever report is explained in a comment and not expressed by the code. Please bring this together so that there is one check for the angular axis and one way of reporting a missing property. Which series get errors, the texts and their order must stay exactly as they are.

UpdateErrorList clears the info for the series, builds a list, and runs five checks over it. Two of these, CheckPoleDimensionAvailability and CheckAngleDimensionAvailability, really answer one question: does the series support the dimension that the model uses for its angular axis? Each compares m_model.AngularDimensionType with its own constant, filters the series that do not support that dimension, and adds one error per remaining series. Only the constant and the resource text differ.

The cost is that a single rule lives in two bodies. A change to how the angular dimension is checked has to be made twice, and a further angular dimension would invite a third copy plus another call in UpdateErrorList. The fact that the two checks exclude each other is also hidden: both are always called, and a comment has to explain that at most one of them can do anything. I would rather have the control flow say that.

CheckSpeedReference belongs to the same cleanup, because it has the same shape: take the series where some property is absent and call AddError with a fixed text. So there are three instances of one pattern, which is enough to justify a small private helper. AddErrorToSeriesLacking takes the list, a predicate that tells whether the property is available, and the error text. The negation then sits in one place, and each caller states positively what it requires.

For the dimension itself I use CheckAngularDimensionAvailability with an if and an else if on AngularDimensionType. I considered a static table from dimension type to message, but it would read the resource texts once and keep them, while the present code reads them on every run. The texts are probably looked up by the current UI culture, so a frozen copy could show the wrong language after a switch. Two branches are also shorter than a table with two entries. I keep the Equals calls as they are, so the comparison itself does not change.

The speed check stays a separate call. It applies whatever the angular dimension type is, and pulling it into the angular check would blur that. The comment above the call already makes this point, but it speaks of two dimension checks before it, so it needs to speak of one. The comment on ToArray names five checks, which would become wrong as well. I word it without a number, since the reason for fixing the list is only that it is enumerated more than once.

Take a model whose AngularDimensionType is Angle and two series, where the first supports Angle and has rotation speed and the second has neither. Today the pole check does nothing, the angle check adds ErrorManager_PolarWaveformNoAngleInformationAvailable to the second series, and the speed check then adds ErrorManager_NoSpeedInformationAvailable to it. With the single check, the first comparison fails, the else if branch adds the same angle error, and the speed error follows. The first series gets nothing from these checks in either case.

With AngularDimensionType set to Pole and one series that has speed but does not support Pole, the present code adds only ErrorManager_PolarWaveformNoPoleInformationAvailable from these checks, even if Angle is unsupported too. The new code takes the first branch and never asks about Angle, so the outcome is the same single error. If the type is neither Pole nor Angle, both old checks stay silent, and the new one falls through both branches and stays silent too. An empty list gives no errors in any variant, because there is nothing to filter.

One small difference is that the resource text is now read before the filter runs, so it is fetched even when no series lacks the property. That should be harmless for a generated resource property. The helper needs Func, so System has to be imported. I also import System.Collections.Generic, because the signatures here spell out that namespace in full and a third one would make that more tiresome. The routines I replace are private, and the model only constructs this manager with itself as argument, so nothing outside the class has to follow.

A test should pin down the combinations: Pole and Angle as the angular type, each with a series that supports the dimension and one that does not, with and without rotation speed. It should assert the exact errors per series and that the dimension error comes before the speed error. A case with another angular type, if the model permits one, should show that only the speed error can come from these checks. Passing null as the series should cover all series of the model, and passing one series should touch only that one.

@@ -4,6 +4,8 @@
  * that the model uses as its angular axis, and for each series without rotation speed. Each check
  * only adds errors, so one series can collect several.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -25,50 +27,43 @@
         {
             ClearSeriesInfo(series);
 
-            // ToArray fixes the list once, because five checks enumerate it.
+            // ToArray fixes the list once, because every check enumerates it.
             var list = series == null ? m_model.Series.Cast<IWaveformSeries>().ToArray() : new[] { (IWaveformSeries)series };
 
             CheckAndAddNoDataError(list);
             CheckAndAddFilteredDataError(list);
-            CheckPoleDimensionAvailability(list);
-            CheckAngleDimensionAvailability(list);
-            // Unlike the two dimension checks before it, the speed check runs whatever the angular
-            // dimension type is.
+            CheckAngularDimensionAvailability(list);
+            // Unlike the dimension check before it, the speed check does not depend on the angular
+            // dimension type.
             CheckSpeedReference(list);
         }
 
-        private void CheckSpeedReference(System.Collections.Generic.IEnumerable<IWaveformSeries> seriesList)
+        private void CheckSpeedReference(IEnumerable<IWaveformSeries> seriesList)
         {
-            seriesList.Where(s => !s.HasRotationSpeed()).ForEach(s =>
-                {
-                    AddError(s, Resources.ErrorManager_NoSpeedInformationAvailable);
-                });
+            AddErrorToSeriesLacking(seriesList, s => s.HasRotationSpeed(), Resources.ErrorManager_NoSpeedInformationAvailable);
         }
 
-        private void CheckPoleDimensionAvailability(System.Collections.Generic.IEnumerable<IWaveformSeries> seriesList)
+        private void CheckAngularDimensionAvailability(IEnumerable<IWaveformSeries> seriesList)
         {
-            // The pole and angle checks compare the same AngularDimensionType value, so only one
-            // of them can add errors.
+            // Only the dimension that the model uses as its angular axis is required. Any type
+            // other than pole or angle adds no error here.
             if (m_model.AngularDimensionType.Equals(SeriesDimensionType.Pole))
             {
-                seriesList.Where(s => !s.IsDimensionSupported(SeriesDimensionType.Pole)).ForEach(s =>
-                    {
-                        AddError(s, Resources.ErrorManager_PolarWaveformNoPoleInformationAvailable);
-                    }
-                );
+                AddErrorToSeriesLacking(seriesList, s => s.IsDimensionSupported(SeriesDimensionType.Pole), Resources.ErrorManager_PolarWaveformNoPoleInformationAvailable);
+            }
+            else if (m_model.AngularDimensionType.Equals(SeriesDimensionType.Angle))
+            {
+                AddErrorToSeriesLacking(seriesList, s => s.IsDimensionSupported(SeriesDimensionType.Angle), Resources.ErrorManager_PolarWaveformNoAngleInformationAvailable);
             }
         }
 
-        private void CheckAngleDimensionAvailability(System.Collections.Generic.IEnumerable<IWaveformSeries> seriesList)
+        // Adds the error to each series for which isAvailable returns false.
+        private void AddErrorToSeriesLacking(IEnumerable<IWaveformSeries> seriesList, Func<IWaveformSeries, bool> isAvailable, string error)
         {
-            if (m_model.AngularDimensionType.Equals(SeriesDimensionType.Angle))
-            {
-                seriesList.Where(s => !s.IsDimensionSupported(SeriesDimensionType.Angle)).ForEach(s =>
-                    {
-                        AddError(s, Resources.ErrorManager_PolarWaveformNoAngleInformationAvailable);
-                    }
-                );
-            }
+            seriesList.Where(s => !isAvailable(s)).ForEach(s =>
+                {
+                    AddError(s, error);
+                });
         }
     }
 }
